The course schedule page leaves no trace on the server of what it does. When the class or enrolment query fails, nothing records the filter in use. A template that cannot be opened, or an export that breaks midway, goes unrecorded, and an export click with no stored data does nothing at all. Please have the page write diagnostics for each of these, plus a short summary of every successful list load (counts, query time, filter) and of every export start. What users see, the exported workbook and the exceptions raised must stay as they are.

The page has two jobs, loading the list and exporting it, and both keep quiet when something goes wrong. In the list load, two queries run back to back, one for classes and one for enrolments with ScStateID 1, and both depend on the filter held in sWhere. If either throws, the exception leaves without that filter attached, and the filter is the first thing I would want in order to repeat the failure.

The export has three quiet spots. Opening the template happens outside the try, so a missing file surfaces with no note of which export wanted it. A later failure is caught and its text is written to the response, so only the person at the browser ever has it. And when Data2File.Read returns null, the click handler simply ends: no workbook, no message, no record.

I use the trace facility of the standard library, because nothing in these lines shows a logger that the page already calls and I do not want to assume one. I write the type out in full as System.Diagnostics.Trace. The page class probably inherits a Trace property from the ASP.NET Page type, and the short name would then bind to that, which is of no use inside the static CreateExcel. Full names also match how the file already refers to System.IO and NPOI types.

For the list load I put both queries inside one try, log the elapsed milliseconds, sWhere and the exception, and then use a bare throw. The same exception object travels on, so whatever handles it today still gets it. One block is enough for two queries, since the exception's stack trace and database message normally tell them apart, while the filter is common to both. The two tables have to be declared before the try because the loop after it reads them.

On success I want one line per load, not one per class. It carries the number of classes, the number of enrolment rows, how many classes ended up without student names, the query time and the filter. The count of empty classes needs an else beside the assignment of 学员姓名; the cell itself is not touched there. That figure helps separate "the enrolment query returned little" from "the names were lost on the way", a question the grid alone cannot answer.

Take a load where sWhere begins with class.schoolid=3 and the queries return two classes and five enrolments, all five in the first class. Today the first row gets five names, the second keeps its empty string, and nothing else is left behind. Afterwards the grid data is identical, and the trace also says 2 classes, 5 enrolments, 1 without active students, with the filter in brackets. If the class query throws instead, the caller receives the same exception as before, and an error entry with that filter precedes it.

For the template, I wrap the open, the HSSFWorkbook construction and the close in their own try with log and rethrow. Moving them into the existing try would be shorter, but that catch swallows the exception and writes it to the response, so callers of this public static method would stop receiving it. Its summary comment describes how such a failure reaches the caller, so I reword it to mention the trace as well. With kechengbiao.xls absent, a FileNotFoundException still reaches the caller, and the full template path is now in the log.

In the existing catch I log before the Response.Write call and leave the written text as it is. The entry names the template, the sheet index, the start row and the output file. I deliberately leave dt out of it: if a caller passed a null table, reading dt.Rows.Count inside the catch would raise a second exception where today the first one's text is written. The filter that excludes ThreadAbortException stays, so the abort from a normal Response.End is not logged as an error.

In the click handler, an information entry goes in before CreateExcel, with the user ID, the row count and the stored file name. It has to come first, because a successful export ends the response and nothing after the call would run. The null case becomes a warning with the user ID and the stored file name. I do not add a message for the user, since that would change what the page shows.

Two things need checking outside this code: that the build defines TRACE, which is the usual project default, and that the site's configuration has a trace listener writing somewhere durable. A test should attach a listener and pin down four cases: a failing query logs the filter and rethrows the same exception, a missing template does likewise with its path, a null dataset yields one warning and no workbook, and a normal load yields one summary with correct counts.

@@ -108,11 +108,25 @@
             // filter is introduced with " where ".
             sSql += (string.IsNullOrEmpty(sWhere) ? "" : " where " + sWhere);
 
-            DataTable dt = pi.db.getDT(sSql, null).Copy();
-
-            // Only enrolments with ScStateID 1 are included. The same class filter is applied so
-            // the student list covers the same classes as dt.
-            DataTable dtStuClass = pi.db.getDT("Select  StuClass.ClassID,StuClass.StudentID as 学员编号,StuClass.StudentName as 学员姓名 from StuClass,Class where StuClass.ClassID=Class.ClassID  and StuClass.ScStateID=1  " + (string.IsNullOrEmpty(sWhere) ? "" : " and " + sWhere), null);
+            DataTable dt;
+            DataTable dtStuClass;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dt = pi.db.getDT(sSql, null).Copy();
+
+                // Only enrolments with ScStateID 1 are included. The same class filter is applied so
+                // the student list covers the same classes as dt.
+                dtStuClass = pi.db.getDT("Select  StuClass.ClassID,StuClass.StudentID as 学员编号,StuClass.StudentName as 学员姓名 from StuClass,Class where StuClass.ClassID=Class.ClassID  and StuClass.ScStateID=1  " + (string.IsNullOrEmpty(sWhere) ? "" : " and " + sWhere), null);
+            }
+            catch (Exception ex)
+            {
+                // The filter is what is needed to repeat the failure. The exception itself goes on.
+                System.Diagnostics.Trace.TraceError("Course schedule query failed after {0} ms, filter [{1}]: {2}", watch.ElapsedMilliseconds, sWhere, ex);
+                throw;
+            }
+            long queryMs = watch.ElapsedMilliseconds;
+            int emptyClasses = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // The cast needs ClassID to come back as Int32.
@@ -129,7 +143,13 @@
                     }
                     dr["学员姓名"] = strStudentName;
                 }
-            }
+                else
+                {
+                    emptyClasses++;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("Course schedule loaded: {0} classes, {1} enrolments, {2} classes without active students, {3} ms in queries, filter [{4}]",
+                dt.Rows.Count, dtStuClass.Rows.Count, emptyClasses, queryMs, sWhere);
             DataTable dtSource = dt;
 
 
@@ -200,16 +220,25 @@
         }
 
         /// <summary>
-        /// The template is read from PlugIns\Templet and closed once loaded. If opening it fails,
-        /// the exception escapes the try and goes to the caller.
+        /// The template is read from PlugIns\Templet and closed once loaded. If opening or loading
+        /// it fails, the failure is traced and the same exception goes on to the caller.
         /// </summary>
         public static void CreateExcel(System.Data.DataTable dt, int SheetID, int StartRow, string mbFileName, string saveFileName, string title, string downtitle)
         {
 
             string FilePath = swq.SystemPhysicalPath + "PlugIns\\Templet\\" + mbFileName;
-            System.IO.FileStream file = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            NPOI.SS.UserModel.IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(file);
-            file.Close();
+            NPOI.SS.UserModel.IWorkbook workbook;
+            try
+            {
+                System.IO.FileStream file = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+                workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(file);
+                file.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Export template {0} could not be loaded: {1}", FilePath, ex);
+                throw;
+            }
             try
             {
 
@@ -259,6 +288,8 @@
             catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
             {
                 string s = ex.ToString();
+                System.Diagnostics.Trace.TraceError("Export failed, template {0}, sheet {1}, start row {2}, output {3}: {4}",
+                    mbFileName, SheetID, StartRow, saveFileName, s);
                 HttpContext.Current.Response.Write(s);
             }
         }
@@ -270,6 +301,9 @@
             if (data != null)
             {
                 System.Data.DataTable dt = data.Tables[0];
+                // Traced before the call, because a successful export ends the response.
+                System.Diagnostics.Trace.TraceInformation("Course schedule export started: user {0}, {1} rows from {2}",
+                    this.UserInfo.UserID, dt.Rows.Count, data_temp_filename);
                 if (data != null)
                 {
                     // Uses sheet 0 with data from row index 2. The saved file name starts with
@@ -277,6 +311,11 @@
                     CreateExcel(dt, 0, 2, "kechengbiao.xls", "kcb" + this.UserInfo.UserID + ".xls", swq.SystemName + "课程表", "课程表");
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Course schedule export skipped: user {0}, no stored data in {1}",
+                    this.UserInfo.UserID, data_temp_filename);
+            }
 
         }
 
